Loading a delivery note row from a DataRow always marks the row as unmodified, even when the data carries only some of the columns and the object still holds unsaved edits in the rest. Those edits then look saved and can be missed. Callers should be able to ask that a pending modified state survives such a partial load, while ordinary loads behave exactly as today.

Each read in the delivery note row loader passes the field's current value as the fallback, so a field that the DataRow does not supply keeps what the object already held. That makes it reasonable to lay a narrow result set over an existing object. The last step does not fit that use: `item.Modified = false` runs unconditionally, so the object claims to be clean although some of its values never came from the data. Any save logic that looks at `Modified` would probably pass over it.

Take a row whose `Hours_worked` was changed to 2.5 and whose `Modified` is true, loaded with prefix "Row_" from data that has `Row_Article_number` = "A1" and no hours column. Assuming the helper falls back on an absent column, which the comments suggest, the present lines leave `Article_number` "A1", `Hours_worked` 2.5 and `Modified` false. With the flag kept, the two fields come out the same and `Modified` stays true. If the row was clean beforehand, it ends up false either way.

I want this as an explicit choice, because a full load onto a fresh object should still finish clean. Simply skipping the final assignment when the caller opts in is tempting, but the existing comment stresses that the flag is set after all reads, which hints that assigning fields may itself touch `Modified`. I still have to check that in the entity. Remembering the value before the first read and writing it back after the last one is right in both cases, and a clean row cannot turn dirty merely by being loaded.

An extra optional parameter on the existing method would be shorter, but it alters the signature that compiled callers bind to. `Delivery_note_row` itself calls this helper with the object, the DataRow and the prefix, so I keep that form, with its default prefix, and let it forward with the option off. The longer form takes both prefix and option without defaults, so a call with two or three arguments can only mean the old one. The forwarding call uses the static method directly, so it does not depend on whatever instance `Populate` the entity offers. The header comment says that every method resets the flag, so it needs the exception spelled out. The option is for delivery note rows only; I am not widening it to the other types here.

One limit deserves a sentence in the documentation: keeping the flag does not protect edited fields. A column that is present still overwrites the edit, so the flag may stay true after every edit has been replaced. That errs towards an unnecessary save rather than a lost change. Tests should pin a modified row with a partial load in both modes, a clean row that stays clean with the option on, and the short form still ending with `Modified` false and returning the same instance.

@@ -4,7 +4,8 @@
  * column name and the field's current value as the fallback. A fallback therefore keeps whatever
  * the object already held instead of resetting it. Each method then sets Modified to false and
  * returns the same instance, so a further call such as Populate_LORRORO_StockKeeper can follow on
- * the result.
+ * the result. The one exception is Delivery_note_row, where a caller can ask for the earlier
+ * Modified value to be kept when only some of the columns are loaded.
  */
 using Newtonsoft.Json;
 using System.Data;
@@ -21,9 +22,15 @@
         /// through AsLong, row numbers and counts through AsInteger, amounts and quantities through
         /// AsDecimal, and dates through AsDateTime. Changing a field's type means changing its
         /// matching As call.
+        /// With keepModified set, Modified ends up as it was before the call, so edits in fields
+        /// that the DataRow does not supply are still known to be pending. Fields that it does
+        /// supply are overwritten all the same.
         /// </summary>
-        public static Delivery_note_row Populate(this Delivery_note_row item, DataRow dr, string prefix = "")
+        public static Delivery_note_row Populate(this Delivery_note_row item, DataRow dr, string prefix, bool keepModified)
         {
+            // Remembered before the first read, so that assigning the fields cannot influence it.
+            var wasModified = item.Modified;
+
             // With prefix "Row_" this reads column "Row_Article_number". If DataRowHelper falls
             // back, item.Article_number is written back unchanged.
             item.Article_number = DataRowHelper.AsString(dr, prefix + "Article_number", false, item.Article_number);
@@ -72,9 +79,18 @@
             item.Tax_reduction_types_id = DataRowHelper.AsString(dr, prefix + "Tax_reduction_types_id", false, item.Tax_reduction_types_id);
             item.Hours_worked = DataRowHelper.AsDecimal(dr, prefix + "Hours_worked", false, item.Hours_worked);
             item.H_schab_proc = DataRowHelper.AsDecimal(dr, prefix + "H_schab_proc", false, item.H_schab_proc);
-            // Set after all reads, so the row counts as unmodified once loading is complete.
-            item.Modified = false;
+            // Set after all reads, so the row counts as unmodified once loading is complete,
+            // unless it was modified before and the caller wants that kept.
+            item.Modified = keepModified && wasModified;
             return item;
+        }
+
+        /// <summary>
+        /// The ordinary load: reads the same columns and always leaves the row unmodified.
+        /// </summary>
+        public static Delivery_note_row Populate(this Delivery_note_row item, DataRow dr, string prefix = "")
+        {
+            return Populate(item, dr, prefix, false);
         }
     }
 
